Skipping the final level, or using the GM jump on it, asks for a level one past the end of the level list. There is nothing to start there. The skip path has already recorded progress and sent its levelEnd event by that point, and then it fails. The game is left on the HUD instead of returning to the main menu.

Moving on from the last level should continue at level 0. That is the level the game already stores as last-play after the final level is cleared. Stored progress and tracking should stay exactly as they are today.

Two buttons in this HUD move the player past the current level without finishing it. ButtonEvent_Skip starts the next level once a reward ad succeeds. ButtonEvent_GM_LEVEL jumps straight to the next level. Both build their target as `LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1)` and give it to `GameManager.Instance.StartLevel`. Neither asks whether a level with that index exists.

SetCurrentLevelIndexToData, in the same class, already knows the list has an end. When `m_CurrentLevel.Index >= LevelSetting.Instance.levels.Length-1`, it avoids GetLevelByIndex entirely. It stores `levels.Length` as the level index and 0 as last-play. Its comment gives the example: with 10 levels, Index 9 stores 10 and 0. So the file itself treats "the level after the last one" as something that does not exist, and treats level 0 as where play continues.

The skip handler calls that function first, so the stored data is right. Then it asks for `GetLevelByIndex(10)` in the 10-level case. GetLevelByIndex is defined elsewhere. It probably returns null or throws for an index with no level, and either way StartLevel cannot start a real level.

The order inside the success branch makes this worse. By the time the lookup runs, the handler has already restored `Time.timeScale`, cleared `b_IsLevelInit`, written progress and sent `levelEnd` with outcome 3. If the lookup or StartLevel throws, `CloseAllWindow` and the main-menu `OpenWindow` never run. The player stays on the HUD over a level that did not start. The skip button stays visible on the last level as well, because ShowSkip only checks that `GameData.GetLevelIndex() >= 5`. So this path is open to any player who reaches the end, not only to testers. The GM jump hits the same lookup on the last level, with no progress written first.

The fix is to have one place that answers "which level comes after the current one", with the same boundary SetCurrentLevelIndexToData uses. I will add a private static IsLastLevel(int index) that holds the existing `index >= LevelSetting.Instance.levels.Length-1` test. Next to it I will add a private static GetNextLevelIndex(). It returns 0 when the current level is the last one and `Index + 1` otherwise. Both are static because SetCurrentLevelIndexToData is static and is also called from UIGameOver. They only read `GameManager.Instance` and `LevelSetting.Instance`, as that function already does.

SetCurrentLevelIndexToData will use both helpers. It reads the current index into a local once, uses IsLastLevel for its branch, and takes the next index from GetNextLevelIndex in the non-last branch. That branch still computes exactly `Index + 1`, because GetNextLevelIndex only wraps when IsLastLevel is true. So the stored values stay as they are. Index 3 still stores the Index of the level looked up as 4 and last-play 4. Index 9 of 10 still stores 10 and 0.

This matters because stored progress is read elsewhere, probably by the main menu and the level list. I must not change what is saved. The point of routing this function through the helpers is that the boundary and the wrap target now live in one place. The skip target and the stored last-play cannot drift apart later.

ButtonEvent_Skip and ButtonEvent_GM_LEVEL will then start `LevelSetting.Instance.GetLevelByIndex(GetNextLevelIndex())`. In the skip handler, `m_CurrentLevel` is read before StartLevel runs. SetCurrentLevelIndexToData only writes through LevelDataManager and GameData, as its lines show. So the current level is still the one being skipped when the next index is computed.

Two comments become wrong and need fixing. The comment above the skip ad callbacks says a successful ad starts the next one; it needs to say the game wraps to level 0 after the last level. The file header lists the ways of leaving a level and should gain one sentence about the wrap. The comment inside SetCurrentLevelIndexToData will also note that its last-play of 0 is the level GetNextLevelIndex wraps to. Nothing else in the file changes. The levelEnd arguments, the outcome codes, the order of the tracking calls and the window switches all stay as they are.

I considered other approaches. One is to hide the skip button on the last level inside ShowSkip. That leaves the GM jump broken. It also takes away a skip the player could use today, and it invents a rule the header does not describe.

Another is to clamp the target to the last level, so the skip replays it. That contradicts the data SetCurrentLevelIndexToData has just written: last-play is 0, so the game itself says play continues at level 0. Starting anything else would make the HUD disagree with where the main menu sends the player next.

A third is to guard inside GetLevelByIndex. That lives outside this file and may have callers that rely on its current behaviour. The wrap is a rule about how this HUD moves on, so it belongs here.

Edge cases need care. With a single level, Index 0 is both first and last, so GetNextLevelIndex returns 0 and skip restarts that same level. That is consistent with the stored last-play of 0. The `>=` in IsLastLevel is kept exactly as written. An index at or beyond the last entry is treated as last and wraps rather than overrunning, which is no worse than the present `>=` branch.

The replay and return buttons do not move to another level, so they keep starting `m_CurrentLevel` and need nothing. The levelEnd event sent by skip on the last level still reports the skipped level's own play and first-clear counts. That is because it reads `m_CurrentLevel.Index` before the new level starts, the same as today.

Here are two examples with 10 levels. Skipping on Index 3 today stores the level-4 Index and last-play 4, then starts GetLevelByIndex(4). Afterwards it does exactly the same. Skipping on Index 9 today stores 10 and 0, tracks levelEnd with outcome 3, and then asks for GetLevelByIndex(10), which does not exist, so the main menu is never reached. Afterwards it stores 10 and 0, tracks the same event, starts GetLevelByIndex(0) and opens the main menu. The GM jump on Index 9 likewise goes to level 0 instead of a missing level.

A play-mode test should cover these cases. Starting the last level and simulating a successful skip should make the current level Index 0. GameData should hold `levels.Length` as the level index and 0 as last-play. The main menu should be open afterwards.

A second case should skip from a middle level and check that the current level becomes Index + 1, with the same stored values as before. A third should press the GM jump on the last level and expect level 0. The existing check that two owned keys light exactly two key icons should keep passing, because OnLevelStart is untouched.

@@ -3,7 +3,7 @@
  * Play time accumulates only between a level start and its end, and pauses while a reward ad runs.
  * Every way of leaving a level sends a "levelEnd" event with an outcome code: 1 or 0 for success
  * or failure, 2 for replay, 3 for skip and 4 for return. The window then either starts a level or
- * switches windows.
+ * switches windows. Moving on from the last level, by a skip or the level jump, wraps to level 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,22 +106,46 @@
 
    public static void SetCurrentLevelIndexToData()
    {
-
-        LevelDataManager.Instance.SetLevelClear(GameManager.Instance.m_CurrentLevel.Index);
+      int index = GameManager.Instance.m_CurrentLevel.Index;
+
+        LevelDataManager.Instance.SetLevelClear(index);
 
       // On the last level the stored index becomes levels.Length, one past the end, and last-play
-      // resets to 0. For example, with 10 levels, Index 9 stores 10 and 0. Index 3 stores level
-      // 4's Index and 4.
-      if(GameManager.Instance.m_CurrentLevel.Index >= LevelSetting.Instance.levels.Length-1)
+      // resets to 0, the level GetNextLevelIndex wraps to. For example, with 10 levels, Index 9
+      // stores 10 and 0. Index 3 stores level 4's Index and 4.
+      if(IsLastLevel(index))
       {
          GameData.SetLevelIndex(LevelSetting.Instance.levels.Length);
          GameData.SetLevelLastPlay(0);
       }
       else
       {
-         GameData.SetLevelIndex(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index+1).Index);
-         GameData.SetLevelLastPlay(GameManager.Instance.m_CurrentLevel.Index + 1);
-      }
+         int next = GetNextLevelIndex();
+         GameData.SetLevelIndex(LevelSetting.Instance.GetLevelByIndex(next).Index);
+         GameData.SetLevelLastPlay(next);
+      }
+   }
+
+   /// <summary>
+   /// True when index is the last level of the list, or past it.
+   /// </summary>
+   static bool IsLastLevel(int index)
+   {
+      return index >= LevelSetting.Instance.levels.Length-1;
+   }
+
+   /// <summary>
+   /// Index of the level that follows the current one. There is no level after the last one, so
+   /// play wraps to level 0, the same level SetCurrentLevelIndexToData stores as last-play there.
+   /// </summary>
+   static int GetNextLevelIndex()
+   {
+      int index = GameManager.Instance.m_CurrentLevel.Index;
+      if(IsLastLevel(index))
+      {
+         return 0;
+      }
+      return index + 1;
    }
 
    //是否过关
@@ -196,7 +220,7 @@
 
       // The first callback runs when the ad begins and freezes both game time and the play timer.
       // The second always restores them, and only a successful ad records the level as cleared and
-      // starts the next one.
+      // starts the next one, or level 0 after the last level.
       AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.InGameSkip, ()=> {
          b_IsPlayAds = true;
          Time.timeScale = 0;
@@ -215,7 +239,7 @@
                LevelDataManager.Instance.GetTotalTimes(GameManager.Instance.m_CurrentLevel.Index),
                LevelDataManager.Instance.GetFirstClearTimes(GameManager.Instance.m_CurrentLevel.Index), 0, 0);
 
-            GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1));
+            GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GetNextLevelIndex()));
             UIManager.Instance.CloseAllWindow();
             UIManager.Instance.OpenWindow<UIMainMenu>(EUIName.MainMenu, null);
          }
@@ -225,8 +249,9 @@
    public void ButtonEvent_GM_LEVEL()
    {
       b_IsLevelInit = false;
-      // Starts the next level without recording progress or sending tracking.
-      GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1));
+      // Starts the next level, or level 0 after the last one, without recording progress or
+      // sending tracking.
+      GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GetNextLevelIndex()));
    }
 
 }
